The variable strategy answers each item property with a fixed set of strategies that it builds itself. Code that needs one property of a variable read differently, or a property that has no built-in strategy, has no way to say so short of duplicating the whole class. Let whoever creates the variable strategy hand in their own strategies per item property, to replace built-in ones or to serve further properties, both with a given slate function and with the slates from the container. A property handed in without a strategy should be refused at creation with an argument error. Existing ways of creating it must behave as they do now.

The class is a lookup table from SupportedKeywords to a strategy that reads one property of an IVariableInstance. The constructor fills that table by calling AddStrategies and then AddUnitsStrategies, and ReadVariantValue looks up itemDescription.Property and passes the read on to whatever it finds. The dispatch itself is generic; the only thing that is fixed is what goes into the table.

That is where the need comes from. The table is a private readonly field, both filling methods are private, and the only thing the present constructor accepts is the slate function that ends up in the UOM strategy. So a caller can influence units and nothing else. If some source of variables needs, say, a different reading of BADGE, the choice is between changing the built-in strategy for everyone and writing a second class with the same table and one entry changed. The same holds for a property that is not registered at all: according to the comment at the lookup, it logs a warning and yields null, and the caller cannot fill that gap from outside.

I want the caller to pass a set of strategies keyed by SupportedKeywords at construction time. The built-in ones go in first, exactly as they do today, and the caller's are laid over them afterwards. One rule then covers both wishes: a keyword that is already in the table gets replaced, and a keyword that is not there gets added. I see no reason to treat these as two features, because the lookup does not distinguish them either.

The order matters because of how the table is filled. The built-in methods use Add, which throws on a duplicate keyword, and the existing comment relies on that to keep the two methods from overlapping. If I put the caller's strategies in first, the first replaced keyword would make the built-in registration throw. If I turned Add into plain assignment everywhere, a keyword accidentally listed in both methods would go unnoticed. Keeping Add for the built-in set and using the indexer only for the caller's strategies preserves that check and makes replacement explicit in a single place, ApplyStrategyOverrides.

An alternative is to make the two filling methods protected and virtual so that a subclass can adjust the table. I decide against it: the constructor would then call overridable methods before the subclass constructor body has run, and every variation would need its own class. Another is a public method that registers a strategy on an existing object. That would let the table change while other code reads it, and Dictionary is not safe for reads that overlap a write. Passing everything in at creation keeps the table settled once construction is over.

For the constructor I add a second one with two parameters and let the present one chain to it with null. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature and break assemblies built against the old one. I also avoid a one-parameter constructor taking only the strategies, because a call that passes a bare null would then no longer have a single candidate. With two parameters, existing one-argument calls resolve as before.

The static Create needs the same treatment, since it is the route that wires the slate lookup to the container's IUomManager. If only the constructor accepted strategies, a caller who wants both container slates and a different VALUE reading would have to copy that lambda. So Create gets an overload that takes the strategies, and the parameterless Create passes null to it. The lambda itself keeps its text and its behaviour: the manager is still resolved each time a slate is requested, not once at creation.

As an example, take a caller that has its own badge strategy. Under the present lines there is no argument for it, and a read of BADGE always goes to the VariantFromVariableBadgeStrategyV2 that AddStrategies registers. Under the new lines the caller passes null for the slate function and a dictionary with the one pair BADGE and its own object. The table first receives the built-in badge strategy, then the indexer replaces it, and a BADGE read goes to the caller's object, while VALUE, which the dictionary does not mention, still goes to VariantFromVariableValueStrategyV2.

The second example is a broken entry: a dictionary that maps VALUE to null. If I simply stored it, TryGetValue would succeed and the call to variantStrategy.GetVariant would fail with a NullReferenceException on the first read of VALUE, far away from the code that made the mistake. Instead, construction throws an ArgumentException whose message begins with "No strategy given for item property:VALUE" and which names strategyOverrides as the parameter. I considered letting null mean that the keyword should be dropped from the table, but nothing in the class asks for switching properties off, and it would turn a likely slip into silent nulls.

A null dictionary is a different matter from a null entry. It means that the caller has nothing to add, and it is what the existing constructor and the parameterless Create pass along, so it has to leave the built-in table untouched. An empty dictionary has the same result, because the loop has nothing to go over.

The UOM keyword deserves a word, because two arguments can now speak about it. If the caller passes both a slate function and a strategy for UOM, the function goes to the built-in unit strategy, which is then replaced, so the function has no effect on UOM reads. That is the natural consequence of the caller's strategy winning, and I state it in the parameter documentation so that nobody expects the function to reach their own object.

The entries are copied into the private table during construction. Changing the dictionary afterwards therefore has no effect on an object that already exists, and the same dictionary can be used to create several. The strategy objects are shared between those, however, so one that keeps state would carry it across. That is up to whoever supplies it, and I see no need to police it here.

Callers are not affected. The simulation source registers this class for variables through the parameterless constructor, and the snapshot strategy returns one created the same way; both end up with no strategies of their own and so with the same table as now. Some comments do need to follow, though: the summaries of the two filling methods speak of getting a strategy although they add built-in ones, and the remark at the lookup should say that a property is unregistered only when neither the built-in set nor the caller provides it.

Tests should pin down the rule rather than the wiring. A strategy passed for BADGE receives the BADGE read, with the same variable, item description and lock value, and its result is what comes back. A strategy passed for a keyword without a built-in one is used instead of yielding null. A keyword that the caller does not mention still reaches the built-in strategy. A null entry throws ArgumentException at construction, a null dictionary does not, and emptying the dictionary after construction changes nothing. Checking Create with strategies probably needs a container set up only if the test reads units, since the lambda is not run at creation.

@@ -16,11 +16,17 @@
     /// <summary>
     /// Variant from Variable Strategy for IData Integration
     /// </summary>
+    /// <remarks>
+    /// Each item property is served by one strategy. The class brings built-in strategies for the
+    /// properties it knows. A caller can replace any of them, or serve further properties, by
+    /// passing its own strategies when the object is created.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public class VariantFromVariableStrategyV2 : IVariantStrategyV2<ISimObject>
     {
         /// <summary>
-        /// The variant Strategy.
+        /// The variant strategy for each item property: the built-in ones with the caller's own
+        /// strategies laid over them. Filled during construction only.
         /// </summary>
         private readonly IDictionary<SupportedKeywords, IVariantStrategyV2<IVariableInstance>> variantStrategies = new Dictionary<SupportedKeywords, IVariantStrategyV2<IVariableInstance>>();
 
@@ -29,6 +35,25 @@
         /// </summary>
         /// <param name="uomSlateNameFunc">The UomSlateName Func.</param>
         public VariantFromVariableStrategyV2(Func<string, UomSlate> uomSlateNameFunc)
+            : this(uomSlateNameFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// UomSlateName with uomServices and with strategies of the caller's own.
+        /// </summary>
+        /// <param name="uomSlateNameFunc">
+        /// The UomSlateName Func. It only reaches the built-in Uom strategy, so it has no effect on
+        /// a Uom strategy passed in <paramref name="strategyOverrides"/>.
+        /// </param>
+        /// <param name="strategyOverrides">
+        /// The strategies to use instead of, or in addition to, the built-in ones, by item property.
+        /// Null when the built-in strategies are enough. The entries are copied, so later changes to
+        /// the dictionary have no effect.
+        /// </param>
+        public VariantFromVariableStrategyV2(
+            Func<string, UomSlate> uomSlateNameFunc,
+            IDictionary<SupportedKeywords, IVariantStrategyV2<IVariableInstance>> strategyOverrides)
         {
             // The general strategies are added first and the unit strategies second; Add throws on
             // a duplicate keyword, so each keyword may appear only once across both methods.
@@ -36,6 +61,8 @@
             // A null function is allowed here, as the parameterless constructor shows; the Uom
             // strategy then cannot look up shared slates.
             this.AddUnitsStrategies(uomSlateNameFunc);
+            // The caller's strategies come last, so that they win over the built-in ones.
+            this.ApplyStrategyOverrides(strategyOverrides);
         }
 
         /// <summary>
@@ -52,9 +79,26 @@
         /// </summary>
         public static IVariantStrategyV2<ISimObject> Create()
         {
+            return Create(null);
+        }
+
+        /// <summary>
+        /// Creates the VariantFromVariableStrategy with a Uom Slate provider and with strategies of
+        /// the caller's own.
+        /// Method provides the IUomManager defined by DependancyContainer
+        /// </summary>
+        /// <param name="strategyOverrides">
+        /// The strategies to use instead of, or in addition to, the built-in ones, by item property.
+        /// Null when the built-in strategies are enough.
+        /// </param>
+        /// <returns>The strategy for variables.</returns>
+        public static IVariantStrategyV2<ISimObject> Create(IDictionary<SupportedKeywords, IVariantStrategyV2<IVariableInstance>> strategyOverrides)
+        {
             // The manager is looked up on every slate request rather than once, so it is resolved
             // from the container when the slate is read.
-            return new VariantFromVariableStrategyV2(s => DependencyContainer.ServiceProvider.GetService<IUomManager>(DependencyContainer.ServiceProvider.Instance).FetchSlate(s));
+            return new VariantFromVariableStrategyV2(
+                s => DependencyContainer.ServiceProvider.GetService<IUomManager>(DependencyContainer.ServiceProvider.Instance).FetchSlate(s),
+                strategyOverrides);
         }
 
         /// <summary>
@@ -108,8 +152,9 @@
         private Variant ReadVariantValue(ItemDescriptionV2 itemDescription, object lockValue, IVariableInstance variable)
         {
             Variant variant = null;
-            // The dictionary is keyed by the item property, so an unregistered property only logs
-            // a warning and returns null.
+            // The dictionary is keyed by the item property and already holds the caller's own
+            // strategies, so a property that neither they nor the built-in ones serve only logs a
+            // warning and returns null.
             if (this.variantStrategies.TryGetValue(itemDescription.Property, out var variantStrategy))
             {
                 variant = variantStrategy.GetVariant(variable, itemDescription, lockValue);
@@ -123,7 +168,7 @@
         }
         #region Private Methods
         /// <summary>
-        /// Gets the strategy for the supported keyword.
+        /// Adds the built-in general strategies, one for each supported keyword.
         /// </summary>
         private void AddStrategies()
         {
@@ -140,7 +185,7 @@
         }
 
         /// <summary>
-        /// Gets the units strategy notice for the supported keyword.
+        /// Adds the built-in units strategies, one for each supported keyword.
         /// </summary>
         /// <param name="uomSlateNameFunc">UomSlateName Function.</param>
         private void AddUnitsStrategies(Func<string, UomSlate> uomSlateNameFunc)
@@ -150,6 +195,31 @@
             // null.
             this.variantStrategies.Add(SupportedKeywords.UOM, new VariantFromVariableUomStrategyV2(uomSlateNameFunc));
         }
+
+        /// <summary>
+        /// Lays the caller's own strategies over the built-in ones.
+        /// </summary>
+        /// <param name="strategyOverrides">The caller's strategies by item property, or null for none.</param>
+        private void ApplyStrategyOverrides(IDictionary<SupportedKeywords, IVariantStrategyV2<IVariableInstance>> strategyOverrides)
+        {
+            if (strategyOverrides == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<SupportedKeywords, IVariantStrategyV2<IVariableInstance>> strategyOverride in strategyOverrides)
+            {
+                // A missing strategy is refused here, because it would otherwise only fail when the
+                // property is first read.
+                if (strategyOverride.Value == null)
+                {
+                    throw new ArgumentException($"No strategy given for item property:{strategyOverride.Key}", "strategyOverrides");
+                }
+
+                // The indexer replaces a built-in strategy and adds one for a keyword that has none.
+                this.variantStrategies[strategyOverride.Key] = strategyOverride.Value;
+            }
+        }
         #endregion
     }
 }
